Expired content is only fetched when the app regains focus or when the loading screen asks for it, and only if the menu is showing at that moment. If the content expires during a game, or while the menu stays open, a player who never leaves the app keeps the stale content. While the app has focus, expired content should also be fetched when the player comes back from a game to the menu, and within about a minute while the menu stays open. These extra fetches must not pile up if the content stays expired. Existing fetches should keep working as they do today.

FetchContent does its work only when two things hold at the instant it is called: CurrentState is MENU and DLC.ContentLoader.IsExpired is true. If either is false, it returns having done nothing, and it leaves no trace that a fetch was wanted. That is fine as a guard, but everything then depends on somebody calling it again at a better moment.

The callers I know of are OnApplicationFocus, which calls it when focus is true, and LoadingViewController. Both are tied to moments that have nothing to do with content expiring or with the player reaching the menu. If focus returns in the middle of a game, the guard turns the call down because the state is GAME, and the focus handler does not come back to it later. If the content expires while the player sits on the menu, no focus change happens, so nothing asks at all.

Take a session with times in seconds since startup. The loading screen calls FetchContent at 0 with expired content, so a fetch starts. The content expires again at 600 while the player is in a game, and the player returns to the menu at 900. With the present code, unless something else asks, the stale content stays until the app is sent to the background and brought back, however long that takes. I want the fetch to start on the frame after 900 or so.

The most direct fix is to call FetchContent from TriggerMenu. I decide against it for two reasons. TriggerMenu is static, and the navigation tests check the state values that the triggers leave behind; pulling the content loader into that path gives those tests and every caller a new side effect. It also solves only half the problem, because a player who stays on the menu does not trigger anything. A coroutine on the GameManager component watches the state from outside, covers both cases, and leaves the static triggers alone.

The coroutine has to recognise the return to the menu. It is tempting to read previousState for this, but that value does not mark a moment: it probably stays GAME for as long as the player sits on the menu, and NGUIUIManager calls TriggerMenu even when the state is already MENU. So RefreshContentInMenu keeps its own wasInMenu from the last frame, and a return is simply a frame that is in the menu after one that was not. Repeating MENU is then not a return, and a menu that is entered and left within one frame is ignored, which is what I want.

For a menu that stays open, the coroutine looks again every CONTENT_CHECK_INTERVAL, which I set to 60 seconds. It starts with its first timed look a full interval away and with wasInMenu taken from the current state. That matters at startup, where the state may already be MENU and the loading screen makes its own request: the refresh does not race it with a second fetch on the first frame. Each look moves the next one 60 seconds on, including the look made on entering the menu.

The real danger is piling up fetches. I expect IsExpired to stay true until a fetch has finished, and probably after a failed one too, so a bare check every minute could start a new fetch each minute on a slow or missing connection. FetchContent therefore notes the time in lastFetchTime just before it calls Fetch, and the refresh skips its turn while HasFetchedRecently is true, that is for CONTENT_RETRY_DELAY, 300 seconds. Noting the time before the call means that a Fetch which throws also counts as an attempt. The initial value is negative infinity, so an automatic fetch is never held back before any fetch has started.

In the session above, the refresh sees the menu at about 900, finds that 900 seconds have passed since the fetch at 0, and fetches. If the content is still expired afterwards, the looks at about 960, 1020, 1080 and 1140 are all within 300 seconds and do nothing, and the one at about 1200 tries again. If the fetch succeeded, IsExpired is presumably false and the look at about 1200 ends in the guard of FetchContent without any effect.

I put the delay in the coroutine and not in FetchContent itself. LoadingViewController and the focus handler call FetchContent today and get a fetch whenever the menu is showing and the content has expired; a limit inside the method would sometimes turn them down. They only gain the note of the time, so a fetch they start also holds back the automatic one. That keeps the existing requests immediate and makes only the new ones patient.

Focus needs care as well. The refresh should not run while the app is in the background, so the false branch of OnApplicationFocus stops it, and the true branch starts it again right after the usual FetchContent. Unity may also deliver a focus message around the time Start runs, so both can ask for the refresh. StartContentRefresh stops any running coroutine first, which leaves exactly one. The waiting uses Time.realtimeSinceStartup and a yield per frame instead of WaitForSeconds, so a time scale of zero cannot freeze it; the per-frame cost is a comparison or two.

lastFetchTime is static because FetchContent is static. As a side benefit, a new GameManager component in the same run respects a fetch that an earlier one started. One thing still has to be checked: what Fetch shows on screen. If it puts up a loading view, the player may now see it shortly after arriving on the menu, or while idling there, and not only after switching apps. I think that is acceptable, since the same view would appear on the next focus change anyway.

A test should pin down the outcomes with a loader whose expiry can be set: going from GAME to MENU with expired content starts one fetch, staying in GAME starts none, and an idle menu picks up an expiry within about a minute. It should also show that content which stays expired causes no second automatic fetch inside 300 seconds, while a direct FetchContent call in that window still goes through. Losing and regaining focus several times should leave only one refresh running.

@@ -2,8 +2,11 @@
  * Tracks whether the app is in the menu or in the game, and every change records the previous
  * state. On start, it hides the Android navigation UI and creates the UI manager, the backgrounds
  * and the game timer. When focus returns, it hides the navigation UI again and fetches content if
- * the menu is showing and the content has expired.
+ * the menu is showing and the content has expired. While the app has focus, it also looks for
+ * expired content when the player comes back to the menu, and at intervals while the menu stays
+ * open.
  */
+using System.Collections;
 using UnityEngine;
 using PuzzleGame.Game.UI;
 using PuzzleGame.Game.Timer;
@@ -13,6 +16,17 @@
 
 public class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between two looks for expired content while the menu stays open.
+    /// </summary>
+    private const float CONTENT_CHECK_INTERVAL = 60f;
+
+    /// <summary>
+    /// Seconds after any fetch during which the menu refresh starts no other one, so that slow or
+    /// failed fetches do not pile up.
+    /// </summary>
+    private const float CONTENT_RETRY_DELAY = 300f;
+
     public enum GameManagerState
     {
         NONE, MENU, GAME
@@ -33,7 +47,12 @@
             currentState = value;
         }
     }
+    // Real time at which the latest fetch started, whoever asked for it.
+    private static float lastFetchTime = float.NegativeInfinity;
+
     private NGUIUIManager uiManager;
+    // The running menu refresh, or null while the app is out of focus.
+    private Coroutine contentRefresh;
 
     private void Start ()
 	{
@@ -41,6 +60,7 @@
         InitUIManager();
         BackgroundManager.Init ();
         InitGameTimer();
+        StartContentRefresh();
     }
 
     public static void TriggerMenu()
@@ -77,8 +97,15 @@
     {
         if (CurrentState == GameManagerState.MENU && DLC.ContentLoader.IsExpired)
         {
+            lastFetchTime = Time.realtimeSinceStartup;
             DLC.ContentLoader.Fetch();
         }
+    }
+
+    // Only the menu refresh asks this; direct calls to FetchContent are never held back.
+    private static bool HasFetchedRecently()
+    {
+        return Time.realtimeSinceStartup - lastFetchTime < CONTENT_RETRY_DELAY;
     }
 
     private void InitUIManager()
@@ -101,6 +128,53 @@
         {
             HideAndroidSystemUI.DisableNavUI();
             FetchContent();
+            StartContentRefresh();
+        }
+        else
+        {
+            StopContentRefresh();
+        }
+    }
+
+    private void StartContentRefresh()
+    {
+        // Start and a focus change can both ask for the refresh, but only one may run.
+        StopContentRefresh();
+        contentRefresh = StartCoroutine(RefreshContentInMenu());
+    }
+
+    private void StopContentRefresh()
+    {
+        if (contentRefresh != null)
+        {
+            StopCoroutine(contentRefresh);
+            contentRefresh = null;
+        }
+    }
+
+    private IEnumerator RefreshContentInMenu()
+    {
+        // The first timed look is a full interval away, so it does not compete with the fetch
+        // made by the loading view or on focus.
+        float nextCheckTime = Time.realtimeSinceStartup + CONTENT_CHECK_INTERVAL;
+        bool wasInMenu = CurrentState == GameManagerState.MENU;
+
+        while (true)
+        {
+            yield return null;
+
+            bool isInMenu = CurrentState == GameManagerState.MENU;
+            bool hasEnteredMenu = isInMenu && !wasInMenu;
+            wasInMenu = isInMenu;
+
+            if (hasEnteredMenu || (isInMenu && Time.realtimeSinceStartup >= nextCheckTime))
+            {
+                nextCheckTime = Time.realtimeSinceStartup + CONTENT_CHECK_INTERVAL;
+                if (!HasFetchedRecently())
+                {
+                    FetchContent();
+                }
+            }
         }
     }
 
